With several buttons selected, an empty confirmation message or comment in the advanced options can mean that none has one, or that their texts differ. Typing there overwrites them all, so the difference matters. Give the view two bindable properties, HasMixedConfirmMessages and HasMixedComments, that tell the cases apart and stay current when the selection changes or a text is set. Existing values must stay as they are.

ConfirmMessage and Comment follow one merge rule, which the comment in the Comment getter spells out: a value shared by all clickable controls, otherwise empty. An empty result therefore carries two meanings, and a binding that receives only the string cannot separate them. The setters make this matter, because each loops over the selection and writes the same value to every clickable control. Someone who takes the blank box for "no comment yet" and types into it replaces texts they never saw.

I could return a placeholder text from the getters when the values differ, but these properties are two-way: a placeholder could be written back by the setter as a real message. Separate read-only booleans leave the strings exactly as they are and let the view decide how to show the mixed state. I prefer one per field over a single combined flag, since a selection can share its comment and still differ in its messages. The file's markup, or whatever else binds to this control, still has to use them before anything appears on screen.

Each flag collects the texts of the clickable controls in ReferenceObjs and is true when more than one distinct text remains. Comments "A" and "B" give an empty Comment today and still will, but HasMixedComments will be true. Comments "" and "" also give an empty Comment, this time with the flag false. "A" and "A" give "A" and false. I treat null as the empty string before comparing, because a control with null beside one with "" has no hidden text to warn about. Selections with no clickable control, or just one, also give false. Comparison is otherwise exact, so texts differing only in case count as mixed.

The flags also have to be announced at the right moments. The PropertyChanged handler already renotifies the derived properties when ReferenceObjs changes, so both names belong there, and its remark about three derived properties has to lose the count. The setters are the second moment: after one runs, every clickable control holds the same value, so a flag that was true becomes false. Without a notification the view would keep showing a stale mixed state. I raise it once after the loop, not per control, so a listener rereads the flag only when all the values are written. This does not loop back, since the handler reacts only to the name ReferenceObjs.

A test should pin down equal, differing, all-empty and null-beside-empty texts for both fields, plus a selection without clickable controls. It should also check that setting Comment on a mixed selection turns HasMixedComments false and raises PropertyChanged for that name, that ConfirmMessage does the same for its own flag, and that a change of ReferenceObjs announces both.

@@ -87,6 +87,21 @@
 						control.GetConfigurationProperties().ConfirmMessage = value;
 					}
 				}
+				this.NotifyPropertyChanged("HasMixedConfirmMessages");
+			}
+		}
+
+		/// <summary>
+		/// Indique si les messages de confirmation de la selection sont différents
+		/// </summary>
+		public bool HasMixedConfirmMessages
+		{
+			get
+			{
+				// A null message counts as an empty one.
+				return this.ReferenceObjs.OfType<BoardClickableControl>()
+					.Select(bcc => bcc.GetConfigurationProperties().ConfirmMessage ?? string.Empty)
+					.Distinct().Count() > 1;
 			}
 		}
 
@@ -138,6 +153,21 @@
 						control.GetConfigurationProperties().Comment = value;
 					}
 				}
+				this.NotifyPropertyChanged("HasMixedComments");
+			}
+		}
+
+		/// <summary>
+		/// Indique si les commentaires de la selection sont différents
+		/// </summary>
+		public bool HasMixedComments
+		{
+			get
+			{
+				// A null comment counts as an empty one.
+				return this.ReferenceObjs.OfType<BoardClickableControl>()
+					.Select(bcc => bcc.GetConfigurationProperties().Comment ?? string.Empty)
+					.Distinct().Count() > 1;
 			}
 		}
 
@@ -210,13 +240,15 @@
 		/// <param name="e"></param>
 		void OptionsExtendedConfigurationControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The three derived properties all read ReferenceObjs, so a change of selection must
+			// The derived properties all read ReferenceObjs, so a change of selection must
 			// refresh their bindings.
 			if (e.PropertyName == "ReferenceObjs")
 			{
 				NotifyPropertyChanged("PasswordDecrypted");
 				NotifyPropertyChanged("ConfirmMessage");
+				NotifyPropertyChanged("HasMixedConfirmMessages");
 				NotifyPropertyChanged("Comment");
+				NotifyPropertyChanged("HasMixedComments");
 			}
 		}
 
